The camera size tests only ever change the resolution from 1920x1080 to 1280x720, so both width and height move together. Nothing shows what happens when just one of them changes. That leaves two things unchecked: that the adjuster notices a width-only or height-only change, and that the Cinemachine helper really ignores width, as its test name claims. The main-camera path is also only checked when the helper is added, never after a resize. I want cases that change one axis at a time for each of these components, so a regression in either direction is caught.

Every resolution change in the current tests is the same call, Screen.SetResolution(1280, 720, false), made from the 1920x1080 scene that SceneTest prepares. That call changes both axes at once. Any component that reacts to "the width or the height" passes. So does one that reacts to "the height only", and so does one that reacts to "both together". The tests cannot tell these apart.

For CameraAdjuster the test reads back both _beforeWidth and _beforeHeight after Tick. That suggests CheckScreenResolutionChanged probably compares both stored values with the current screen, but no case shows it. If someone reduced the comparison to the height alone, or to the width alone, the present test would still pass. The 1280x720 step would still report true, and the check after Tick would still report false.

The Cinemachine helper test is named VirtualCameraHelperSizesTheLensOnlyWhenTheScreenHeightChanges. It proves one half of that name. A hand-set size of 1 survives a frame in which nothing changes, and the lens moves to 5.625 once the height drops to 720. The "only" half is unproven, because no frame ever changes the width while keeping the height. A helper that resized on any resolution change would pass today.

The main-camera branch is thinner still. VirtualCameraHelperSizesTheMainCameraWhenNoVirtualCameraIsSet checks 16.875 right after the helper is added with 32 pixels per unit, then moves on to the Reset menu. No frame runs after a resize, so the per-frame height check on that branch is never exercised.

So the purpose of this work is single-axis resolution changes, applied to each component that watches the screen. I am not changing any component. I am only adding checks that pin down what each one does when exactly one axis moves.

For the adjuster I want a separate test rather than a longer version of the first one. The first test already tells a clear story: start size, no change, a two-axis change, then Tick. A new test can start from the same 1920x1080 and go through 1280x1080 first, which changes only the width. CheckScreenResolutionChanged must report true, and after Tick the stored values must be 1280 and 1080 with the check back to false. Then 1280x720 changes only the height, and the same pattern must follow with 1280 and 720 stored. Under a height-only comparison the first step would report false. Under a width-only comparison the second step would. Either slip now fails a named assertion.

At the end of the first test I also want one more step. Calling SetResolution(1280, 720) again, after Tick has stored exactly that, must still report no change. This pins down that the check compares values and does not simply react to a SetResolution call. It adds a check and loosens none.

For the virtual camera I extend the existing test instead of starting a new one, since its name already states the rule. After the frame that keeps the hand-set 1, I switch to 1280x1080 and run a frame. The lens must still read 1, because only the width moved. Today nothing stops a helper that resizes on width from setting it to 8.4375 at that point. The existing comment "After the height changes, the next frame resizes the lens…" stays true, because the next step still goes from height 1080 to 720. Its expected 5.625 is also unchanged: 720 / 2 / 64.

After that height change I add the opposite single-axis move. I hand-set the lens to 2, widen back to 1920x720 and run a frame. The lens must stay at 2, and _prePixelHeight must still be 720. That second assertion only repeats the value the test has just read after the height change. It pins down that a width-only frame does not rewrite the recorded height.

For the main camera I add a new test placed after the existing main-camera test, not folded into it. The existing test ends by invoking Reset through reflection to check the pixel-per-unit default, and mixing resize frames into that would blur what each test is about. The new test sets up the helper the same way, with _mainCamera and _pixelPerUnit 32, and checks the 16.875 starting size again. It then hand-sets orthographicSize to 1, switches to 1280x1080 and runs a frame, and the size must stay 1. Finally it switches to 1280x720 and runs a frame, and the size must become 720 / 2 / 32 = 11.25. The second test instance does not need the helper variable, so it can discard the result of Add.

Two examples show how outcomes could differ. Start at 1920x1080 and call SetResolution(1280, 1080). A correct adjuster reports true, while one that compares only height would report false. The virtual camera lens, hand-set to 1, stays at 1, while a helper that resizes on any change would show 8.4375. The main camera, hand-set to 1, stays at 1 instead of going back to 16.875. From 1280x1080, SetResolution(1280, 720) makes the adjuster report true and store 1280 and 720. The main camera at 32 pixels per unit becomes 11.25.

As for the edge cases, the width steps always keep the height exactly equal to the previous value (1080, then 720), so the only thing under test is the axis that moves. Each hand-set size is a value the helper never computes: 1 and 2 against 8.4375, 5.625, 16.875 and 11.25. That way a wrong resize cannot match the expected value by accident. The tests still rely on SceneTest restoring 1920x1080 per test and on the per-instance controller, as the existing ones do.

The header comment says how the size numbers are derived but says nothing about single-axis changes. I extend it by a sentence. It will say that resolution changes are also tried one axis at a time, because the adjuster watches both width and height while the Cinemachine helper reacts only to height. That way a reader knows why these cases exist.

@@ -4,7 +4,8 @@
  * back dotPerPixel on the shared controller or the orthographic size of a lens. The tweens take
  * their start value from whatever the controller holds when they begin, so each test sets that
  * value first. The size numbers follow screen height / 2 / pixels per unit: 1080 / 2 / 64 =
- * 8.4375.
+ * 8.4375. Resolution changes are also tried one axis at a time, because the adjuster watches both
+ * width and height while the Cinemachine helper only reacts to the height.
  */
 using System.Reflection;
 using Cinemachine;
@@ -45,6 +46,33 @@
             Assert.Equal(1280, adjuster._beforeWidth);
             Assert.Equal(720, adjuster._beforeHeight);
             Assert.False(adjuster.CheckScreenResolutionChanged());
+
+            // Asking for the resolution that is already stored is not a change either.
+            Screen.SetResolution(1280, 720, false);
+            Assert.False(adjuster.CheckScreenResolutionChanged());
+        }
+
+        [Fact]
+        public void CameraAdjusterNoticesAChangeInOnlyOneDimension()
+        {
+            var adjuster = new CameraAdjuster(2, controller);
+            adjuster.Initialize();
+
+            // Only the width moves: 1920x1080 becomes 1280x1080.
+            Screen.SetResolution(1280, 1080, false);
+            Assert.True(adjuster.CheckScreenResolutionChanged());
+            adjuster.Tick();
+            Assert.Equal(1280, adjuster._beforeWidth);
+            Assert.Equal(1080, adjuster._beforeHeight);
+            Assert.False(adjuster.CheckScreenResolutionChanged());
+
+            // Only the height moves: 1280x1080 becomes 1280x720.
+            Screen.SetResolution(1280, 720, false);
+            Assert.True(adjuster.CheckScreenResolutionChanged());
+            adjuster.Tick();
+            Assert.Equal(1280, adjuster._beforeWidth);
+            Assert.Equal(720, adjuster._beforeHeight);
+            Assert.False(adjuster.CheckScreenResolutionChanged());
         }
 
         [Fact]
@@ -96,12 +124,25 @@
             PlayerLoop.RunFrame();
             Assert.Equal(1, camera.m_Lens.OrthographicSize);
 
+            // A change of width alone is not a change of height, so the hand-set size still stays.
+            Screen.SetResolution(1280, 1080, false);
+            PlayerLoop.RunFrame();
+            Assert.Equal(1, camera.m_Lens.OrthographicSize);
+
             // After the height changes, the next frame resizes the lens to 720 / 2 / 64 = 5.625
             // and records 720.
             Screen.SetResolution(1280, 720, false);
             PlayerLoop.RunFrame();
             Assert.Equal(720, helper._prePixelHeight);
             Assert.Equal(5.625f, camera.m_Lens.OrthographicSize);
+
+            // Widening back to 1920 at the same 720 height keeps the lens where it is and leaves
+            // the recorded height at 720.
+            camera.m_Lens.OrthographicSize = 2;
+            Screen.SetResolution(1920, 720, false);
+            PlayerLoop.RunFrame();
+            Assert.Equal(2, camera.m_Lens.OrthographicSize);
+            Assert.Equal(720, helper._prePixelHeight);
         }
 
         [Fact]
@@ -123,6 +164,29 @@
         }
 
         [Fact]
+        public void VirtualCameraHelperResizesTheMainCameraOnlyWhenTheHeightChanges()
+        {
+            var camera = MainCamera();
+            Add<CinemachineVirtualCameraHelper>(new GameObject("Helper"), c =>
+            {
+                c._mainCamera = camera;
+                c._pixelPerUnit = 32;
+            });
+            Assert.Equal(16.875f, camera.orthographicSize);
+
+            // A width-only change leaves a hand-set size alone.
+            camera.orthographicSize = 1;
+            Screen.SetResolution(1280, 1080, false);
+            PlayerLoop.RunFrame();
+            Assert.Equal(1, camera.orthographicSize);
+
+            // A height change resizes the main camera to 720 / 2 / 32 = 11.25.
+            Screen.SetResolution(1280, 720, false);
+            PlayerLoop.RunFrame();
+            Assert.Equal(11.25f, camera.orthographicSize);
+        }
+
+        [Fact]
         public void EasingProhibitEndsARunningBlendAndLeavesNoBlendAlone()
         {
             var brain = MainCamera().gameObject.AddComponent<CinemachineBrain>();
